The Wi-Fi login dialog repeats the same small steps in several places. Showing a localized error, opening the folder picker with Connect as the default button, building a device share path, copying the typed credentials into the output properties, closing with a result, and reporting a progress message are each written out by hand two or three times. The copies can drift apart: a change to how a share path is built, for example, has to be made in two places. The dialog should keep behaving exactly as it does now, with each of these steps written only once.

The dialog has two flows, authentication and mapping, and both run on one background worker. Their completion handler, the click handlers and the constructor all reach for the same handful of actions, and each action is spelled out again wherever it is needed. Reading the file, I count at least six such actions, each with two or three copies that happen to match today.

The error label is one. The InvalidCredentials and IPNotValid cases and the empty user name check in cstbtnLogin_Click each set lblError.Visible to true and then set lblError.Text from LocalizationUtility.GetLocalizedMessage with a different key. Only the key differs. A helper that takes the localization key and does both steps, in the same order, turns each copy into one call.

The folder picker is the second. The constructor, when bdisplaylist is true, and the IsValid case with more than one share both call LoadComboBox, set AcceptButton to cstbtnConnect and call cstbtnConnect.Select(). I could move the last two lines into LoadComboBox, but LoadComboBox wraps its body in a try/catch that swallows everything. Putting the default-button change inside that block would quietly change which failures skip it. A small wrapper that calls LoadComboBox and then does the two button lines keeps the order and the exception handling the same.

The share path is the third, and the one most likely to drift. cstbtnConnect_Click builds the path it sends to the worker with string.Format(@"\\{0}\{1}", strPath.Trim('\\'), cmbSharedFolders.SelectedItem). The Connected case rebuilds the same string for RemotePath. If the two ever differ, the RemotePath returned to the caller would not match the path that was actually mounted. One method that takes the share name and returns the UNC path removes that risk. I make the parameter an object, not a string, so SelectedItem is passed exactly as before. string.Format turns a null argument into an empty string, so a missing selection still gives a path that ends in a bare backslash, just as today.

For example, with strPath "\\192.168.1.5\" and "Docs" selected, both the current code and the helper give "\\192.168.1.5\Docs". With no selection, both give "\\192.168.1.5\". Calling ToString on the selection first would make that second case throw, so the object parameter matters.

The fourth is the credential copy. cstbtnLogin_Click and the Connected case both assign UserName from txtUserName.Text and Password from txtPassword.Text. I considered getting rid of the round trip in cstbtnConnect_Click, which copies the properties into the text boxes only so the Connected case can read them back. But assigning a null UserName to a TextBox gives back an empty string, and the Connected case then stores that empty string. Callers that read UserName after the dialog closes would notice if that disappeared. So I keep the round trip and only give the two assignments one home. The comment in the Connected case stays correct, because the helper still reads the text boxes.

The fifth is closing. The Connected and Failed cases and pic_Close_Click each set DialogResult and call Close. A helper that takes the result does both in the same order. DialogResult.OK and DialogResult.Cancel already resolve inside this form because the old lines use them, so the calls read the same. The Failed case still shows its message box before closing.

The sixth is progress reporting in bgLogin_DoWork. Both branches call bgLogin.ReportProgress(0, LocalizationUtility.GetLocalizedMessage(key)), and only the key differs. A helper keeps that call in one place. The helper is invoked from DoWork, so the lookup still runs on the worker thread after its CurrentUICulture has been set. That keeps the localization behaviour the same, and I say so in the helper's doc comment so nobody later calls it before the culture is set.

In the mapping branch the drive letter and its colon are also joined twice. The string driveName + ":" is built once for MountWifiDevice and again for MappedDrive. I build it once when the letter is picked. The value passed to the mount and the value stored stay the same. If D, E and Z are free, both are "Z:", as before. I correct the comment above it, which now has to say the drive is "Z:" rather than "Z". An empty free-letter list still throws at index -1 on the same line, the outer catch still swallows it, and Result stays null.

I place the new helpers together just before bgLogin_ProgressChanged, next to LoadComboBox, which they build on. They are all private. MappedDrive, RemotePath, UserName and Password, the constructor signature, OperationParams and OperationResult are all untouched. The callers construct the dialog with a host, a flag and a share list, set UserName and Password, and afterwards read MappedDrive, RemotePath and the credentials. None of that changes.

The exception handling stays where it was. Calls made from bgLogin_RunWorkerCompleted are still inside its try/catch, so a failure in ShowError or CloseWith is swallowed just as the old inline code's would have been. In cstbtnLogin_Click there was no try before and there is none now. The progress helper throws from inside DoWork as the inline call would have, and the outer catch in DoWork still handles it.

I leave some things alone on purpose. lblError.Visible = false is also repeated, but it is a single assignment, and wrapping it would only hide what it does. The designer section has three nearly identical button setups, but it is generated layout code, and turning it into a loop would break the designer. The IsValid branch that maps a single share directly keeps its own RemotePath assignment, because it stores the full list entry and not a rebuilt path. Sending it through the new path builder would change what callers receive.

To test this, the existing scenarios should be pinned down rather than new ones added. Invalid credentials should show the localized invalid-credentials text and leave the dialog open. An empty user name should show the empty-username message without starting the worker. A successful mount after choosing "Docs" should close with OK, with RemotePath equal to the rebuilt UNC path and MappedDrive equal to the last free letter plus a colon. A mount that throws should show the connect error and close with Cancel. The close image should still close with Cancel. With the picker supplied up front, credentials set on the properties should come back unchanged after Connect.

@@ -108,9 +108,7 @@
             // reads the UserName and Password properties rather than the text boxes.
             if (bdisplaylist)
             {
-                LoadComboBox(sharedfolders);
-                this.AcceptButton = cstbtnConnect;
-                cstbtnConnect.Select();
+                ShowFolderPicker(sharedfolders);
             }
             else
             {
@@ -165,8 +163,7 @@
                     switch (result.Status)
                     {
                         case NetworkResourceEnumerator.ConnectionStatus.InvalidCredentials:
-                            lblError.Visible = true;
-                            lblError.Text = LocalizationUtility.GetLocalizedMessage("MSG_WIFI_INVALID_CREDENTIALS");
+                            ShowError("MSG_WIFI_INVALID_CREDENTIALS");
                             break;
 
                         // Authentication success. With zero shares nothing more happens and the
@@ -178,9 +175,7 @@
                             {
                                 if (result.SharedFolders.Count > 1)
                                 {
-                                    LoadComboBox(result.SharedFolders);
-                                    this.AcceptButton = cstbtnConnect;
-                                    cstbtnConnect.Select();
+                                    ShowFolderPicker(result.SharedFolders);
                                 }
                                 else
                                 {
@@ -197,15 +192,13 @@
 
                             if (cmbSharedFolders.SelectedItem != null && !string.IsNullOrEmpty(cmbSharedFolders.SelectedItem.ToString()))
                             {
-                                this.RemotePath = string.Format(@"\\{0}\{1}", strPath.Trim('\\'), cmbSharedFolders.SelectedItem);
+                                this.RemotePath = BuildSharePath(cmbSharedFolders.SelectedItem);
                             }
                             // On the Connect path the text boxes were just refilled from these
                             // properties, so the values read back match the ones used for
                             // mounting.
-                            UserName = this.txtUserName.Text;
-                            Password = this.txtPassword.Text;
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
+                            StoreCredentials();
+                            CloseWith(DialogResult.OK);
 
                             break;
 
@@ -213,15 +206,13 @@
                         // exception into Failed.
                         case NetworkResourceEnumerator.ConnectionStatus.Failed:
                             MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_WIFI_CONNECT_ERROR"));
-                            this.DialogResult = DialogResult.Cancel;
-                            this.Close();
+                            CloseWith(DialogResult.Cancel);
 
                             break;
 
                         // Leaves the dialog open so the user can retry.
                         case NetworkResourceEnumerator.ConnectionStatus.IPNotValid:
-                            lblError.Visible = true;
-                            lblError.Text = LocalizationUtility.GetLocalizedMessage("MSG_WIFI_CANNOT_ACCESS_SHARE");
+                            ShowError("MSG_WIFI_CANNOT_ACCESS_SHARE");
 
                             break;
                     }
@@ -260,6 +251,67 @@
         }
 
         /// <summary>
+        /// Shows the folder picker for the given shares and makes Connect the default button.
+        /// </summary>
+        /// <param name="sharedfolders">The sharedfolders.</param>
+        private void ShowFolderPicker(List<string> sharedfolders)
+        {
+            LoadComboBox(sharedfolders);
+            this.AcceptButton = cstbtnConnect;
+            cstbtnConnect.Select();
+        }
+
+        /// <summary>
+        /// Shows the localized message for the given key in the error label.
+        /// </summary>
+        /// <param name="messageKey">The localization key of the message.</param>
+        private void ShowError(string messageKey)
+        {
+            lblError.Visible = true;
+            lblError.Text = LocalizationUtility.GetLocalizedMessage(messageKey);
+        }
+
+        /// <summary>
+        /// Copies the text box contents into the UserName and Password properties.
+        /// </summary>
+        private void StoreCredentials()
+        {
+            UserName = this.txtUserName.Text;
+            Password = this.txtPassword.Text;
+        }
+
+        /// <summary>
+        /// Builds the UNC path of a share on the device. A null share name leaves the path ending
+        /// in a bare "\".
+        /// </summary>
+        /// <param name="shareName">The share name, usually the combo box selection.</param>
+        /// <returns>The path in the form \\host\share.</returns>
+        private string BuildSharePath(object shareName)
+        {
+            return string.Format(@"\\{0}\{1}", strPath.Trim('\\'), shareName);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the form.
+        /// </summary>
+        /// <param name="result">The dialog result returned to the caller.</param>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports the localized message for the given key as progress. Called from DoWork, so the
+        /// message is looked up on the worker thread with its UI culture already set.
+        /// </summary>
+        /// <param name="messageKey">The localization key of the message.</param>
+        private void ReportStatus(string messageKey)
+        {
+            bgLogin.ReportProgress(0, LocalizationUtility.GetLocalizedMessage(messageKey));
+        }
+
+        /// <summary>
         /// Handles the ProgressChanged event of the bgLogin control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -301,7 +353,7 @@
                     {
                         case OperationType.Authentication:
 
-                            bgLogin.ReportProgress(0, LocalizationUtility.GetLocalizedMessage("MSG_WIFI_AUTH_PROG"));
+                            ReportStatus("MSG_WIFI_AUTH_PROG");
                             List<string> sharedFolders;
                             // The returned share list travels in the result and is used only by
                             // the IsValid branch of the completion handler.
@@ -313,17 +365,17 @@
                         case OperationType.Mapping:
 
                             // Takes the last free letter, so if D, E and Z are free the drive is
-                            // "Z". An empty list throws at index -1, the outer catch swallows it,
+                            // "Z:". An empty list throws at index -1, the outer catch swallows it,
                             // and Result stays null.
                             List<char> drives = Util.GetFreeDriveLetters();
-                            string driveName = drives[drives.Count - 1].ToString();
-                            bgLogin.ReportProgress(0, LocalizationUtility.GetLocalizedMessage("MSG_WIFI_MAP_PROG"));
+                            string driveName = drives[drives.Count - 1].ToString() + ":";
+                            ReportStatus("MSG_WIFI_MAP_PROG");
                             NetworkResourceEnumerator.ConnectionStatus result;
                             try
                             {
                                 // Mounts with the UserName and Password properties, which Login or
                                 // the caller set beforehand.
-                                result = WifiManager.Instance.MountWifiDevice(driveName + ":", param.RemotePath, this.UserName, this.Password);
+                                result = WifiManager.Instance.MountWifiDevice(driveName, param.RemotePath, this.UserName, this.Password);
                             }
                             catch
                             {
@@ -337,7 +389,7 @@
                             // set only in this case.
                             if (result == NetworkResourceEnumerator.ConnectionStatus.IsValid)
                             {
-                                this.MappedDrive = driveName + ":";
+                                this.MappedDrive = driveName;
                                 e.Result = new OperationResult(NetworkResourceEnumerator.ConnectionStatus.Connected, null);
                             }
                             else
@@ -362,16 +414,14 @@
             // Only the user name is required, and an empty password is still sent.
             if (string.IsNullOrEmpty(this.txtUserName.Text))
             {
-                lblError.Visible = true;
-                lblError.Text = LocalizationUtility.GetLocalizedMessage("MSG_WIFI_EMPTY_USERNAME");
+                ShowError("MSG_WIFI_EMPTY_USERNAME");
             }
             else if (!this.bgLogin.IsBusy)
             {
                 this.lblError.Visible = false;
                 // The properties are stored now because the later mapping step reads them, not the
                 // text boxes.
-                UserName = this.txtUserName.Text;
-                Password = this.txtPassword.Text;
+                StoreCredentials();
                 // The path argument is unused for authentication, which uses strPath instead.
                 this.bgLogin.RunWorkerAsync(new OperationParams(OperationType.Authentication, string.Empty));
             }
@@ -388,7 +438,7 @@
                 return;
             // Rebuilds the UNC path from the host and the picked share name. With no selection the
             // result ends in a bare "\".
-            string sharedPath = string.Format(@"\\{0}\{1}", strPath.Trim('\\'), cmbSharedFolders.SelectedItem);
+            string sharedPath = BuildSharePath(cmbSharedFolders.SelectedItem);
             lblError.Visible = false;
             // Copies the stored credentials back into the text boxes, because the Connected branch
             // reads the text boxes when it fills the output properties.
@@ -403,8 +453,7 @@
         /// </summary>
         private void pic_Close_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
